The polygon factory is simple, but its code is roundabout. The shared factory is declared, created and exposed in three separate places, and nothing stops it being reassigned later. The array of individual editing UIs is narrower than the method's return type, so a caller who stores another CommandUI in it gets an exception. Please make the class say directly what it provides. Instance, the behavior flags and the contents of both UI arrays must stay the same. The one accepted difference for callers is that the individual UI array becomes a true CommandUI array.

This class answers a few fixed questions: which factory is shared, which behavior flags apply, and which editing UIs belong to a polygon. None of the answers involves a decision, yet the reader has to assemble the first one. The Instance property returns a field, that field sits in its own region near the end with no initial value, and a static constructor after that region fills it in. Three places cooperate to say that there is one Polygon2DElementFactory.

The field is also an ordinary writable static. Today only the static constructor assigns it in the code I am working on, but the declaration does not say that it must stay that way. A polygon built through its parameterless constructor takes its factory from Instance, so the reference should be fixed once the type is ready. Making the field readonly and giving it its value where it is declared expresses both facts in one statement, and the static constructor then has nothing left to do. I place it right beside the property that returns it.

An auto-property with an initializer would be shorter still. I stay with an explicit readonly field because it works with older language versions too, and I don't want a tidy-up to depend on a compiler setting that I would have to check first. Keeping the static constructor and only marking the field readonly is the other option, but it leaves the declaration and the creation apart, which is most of the awkwardness.

There is one subtle consequence. A type with an explicit static constructor is initialized exactly at its first use, while a type with only field initializers may be initialized at any time up to the first access of a static field. Either way the runtime completes the initializer before a read of Instance gets its value, and it runs it once even with several threads. The instance constructor visibly does nothing but set Behavior. The base constructor probably has no order-sensitive effects either, though that is worth a quick check. The field is the only static state involved, so no initializer order needs protecting.

The individual UI method is the other roundabout spot. It promises CommandUI[] but builds a PropertyCommandView16[], which array covariance allows, and the comment above it has to warn about the result. Suppose a caller takes the array and writes some other CommandUI into position 0. Under the present code the compiler accepts the assignment and the runtime throws ArrayTypeMismatchException. With the array created as CommandUI[], the same assignment succeeds. The warning then describes a trap that no longer exists, so a short statement of the intent takes its place.

For a caller who only reads, nothing moves. The array has length 1 before and after, and its single element is a newly created PropertyCommandView16 on each call. The visible difference is the runtime type: casting the whole result to PropertyCommandView16[] works now and will fail with InvalidCastException afterwards. Such a cast would contradict the declared return type, so I consider it improbable, but a search for it before merging is cheap. The element conversion itself is safe, since the existing covariant return already requires PropertyCommandView16 to convert to CommandUI.

The remaining pieces are smaller instances of the same thing. The constructor spells out a call to the parameterless base constructor, which C# makes anyway. The flags run together on one long line under a comment that counts them; with one flag per line the count is evident, and the comment can keep only the useful part, that the circle, polyline and rectangle factories use the same set. The combined value is still Overall, Movable, Apperance and Editable. The general UI method already creates an array of its declared type, so it merely fits on one line and still returns Standard2DGeneralUIs.Material alone.

The comment at the top of the file says that the static constructor creates the shared factory. That stops being true, so it has to name the field initializer instead. I keep its points about the protected constructor, about Editable and about arrays being rebuilt on every call, because all of those still hold.

A test should pin what callers rely on. Two reads of Instance return the same non-null object, and its Behavior equals the four flags combined. Two calls to CreateIndividualUIs return different arrays, each holding one PropertyCommandView16, and the runtime element type of each is CommandUI. That last check fails on the present code and passes afterwards, which makes it the most useful one. For GetGeneralUIs, one element equal to Standard2DGeneralUIs.Material is enough.

@@ -1,8 +1,8 @@
 /*
  * Makes Polygon2DElement objects, together with a PropertyCommandView16 and the material general
- * UI for editing them, all through one shared factory that the static constructor creates. The
- * protected constructor sets the behavior once, including Editable, and the UI methods rebuild
- * their arrays on every call.
+ * UI for editing them, all through one shared factory that the initializer of a read-only static
+ * field creates. The protected constructor sets the behavior once, including Editable, and the UI
+ * methods rebuild their arrays on every call.
  */
 using CyteNo.TrendX.VisualModel;
 using CyteNo.TrendX.VisualModel.UI2D;
@@ -24,11 +24,12 @@
         /// <see cref="Polygon2DElementFactory"/>クラスのインスタンスを初期化します。
         /// </summary>
         protected Polygon2DElementFactory()
-            :base()
         {
-            // Four flags OR-ed together, the same set as the circle, polyline and rectangle
-            // factories.
-            this.Behavior = ElementBehavior.Overall	| ElementBehavior.Movable | ElementBehavior.Apperance | ElementBehavior.Editable;
+            // The same set as the circle, polyline and rectangle factories.
+            this.Behavior = ElementBehavior.Overall
+                | ElementBehavior.Movable
+                | ElementBehavior.Apperance
+                | ElementBehavior.Editable;
         }
 
         #endregion
@@ -39,11 +40,14 @@
         /// </summary>
         public static Polygon2DElementFactory Instance
         {
-            get 
-            {
-                return instance; 
-            }
+            get { return instance; }
         }
+        /// <summary>
+        /// 共有される唯一のインスタンスです。
+        /// </summary>
+        // The runtime runs this initializer once, before the first read of the field, so Instance
+        // never returns null.
+        private static readonly Polygon2DElementFactory instance = new Polygon2DElementFactory();
         #endregion
         #region メソッド
         /// <summary>
@@ -60,9 +64,8 @@
         /// <returns>生成されたUIを返します。</returns>
         public override CommandUI[] CreateIndividualUIs()
         {
-            // The array's runtime element type is PropertyCommandView16, so assigning another
-            // CommandUI into it throws ArrayTypeMismatchException.
-            return new PropertyCommandView16[] { new PropertyCommandView16()};
+            // Created as the declared type, so a caller may store any CommandUI in the array.
+            return new CommandUI[] { new PropertyCommandView16() };
         }
         /// <summary>
         /// 各種オブジェクトの一般UIを取得します。
@@ -70,18 +73,8 @@
         /// <returns>生成された一般UIの配列です。</returns>
         public override GeneralElementUI[] GetGeneralUIs()
         {
-            return new GeneralElementUI[] { 
-                Standard2DGeneralUIs.Material};
+            return new GeneralElementUI[] { Standard2DGeneralUIs.Material };
         }
         #endregion
-        #region 内部変数
-        private static Polygon2DElementFactory instance;
-        #endregion
-        static Polygon2DElementFactory()
-        {
-            // The runtime runs this once before the type is first used, so Instance is set before
-            // it can be read.
-            instance = new Polygon2DElementFactory();
-        }
     }
 }
